The suspension manager writes each registered frame's navigation history to a file in the local folder when the app is suspended, but nothing ever reads that file back. After the app is terminated and relaunched, the user always lands on the start page, so the saved state is of no use. The manager should also be able to load the saved session state and put each registered frame back where it was. This should work whether the frame registers before or after the state is loaded. A missing or unreadable file must not crash the app.

Today `SaveAsync` loops over `_listRegisteredFrames` and copies each live frame's `GetNavigationState()` string into `_dictSessionState` under its key. It then serializes the dictionary with a `DataContractSerializer` for `Dictionary<string, string>` and writes the result to `_sessionState.xml` in `ApplicationData.Current.LocalFolder`, replacing any existing file. The class has no opposite operation. The file exists only to be overwritten on the next suspend, and `RegisterFrame` only stores a weak reference and a key. The gap is real: the class summary promises to keep navigation state, yet nothing can restore it.

I want a public `RestoreAsync` that mirrors `SaveAsync`. It reads the same file name from the same folder, deserializes it with the same serializer type, replaces `_dictSessionState` with the result, and applies each stored string to its registered frame through `Frame.SetNavigationState`. I keep the serializer type, the file name and the file format exactly as they are, so files already written by `SaveAsync` stay readable. For opening the file I use `GetFileAsync` followed by `OpenStreamForReadAsync`, the read counterpart of the `OpenStreamForWriteAsync` extension already in use. I do not use `TryGetItemAsync`, because the project targets the phone, where that call is probably not available.

Frames and loaded state can arrive in either order. If `RestoreAsync` runs after the root frame is registered, its loop over `_listRegisteredFrames` handles that frame. If the app loads state first and registers the frame afterwards, the frame would otherwise never receive its history. So `RegisterFrame` also applies any entry already present for its key. I put the shared step in a small private helper that does `TryGetValue` followed by `SetNavigationState`. That keeps both paths identical and leaves frames without a stored entry alone. The current caller registers `rootFrame` under "AppFrame" before anything has been loaded, so the dictionary is empty at that moment and its behaviour does not change. The only way `RegisterFrame` could pick up an entry is after a restore, or after a save has already filled the dictionary for that same key. Either case still means returning the frame to its last known place.

Error handling follows the style of `SaveAsync`: one try block, with a catch that logs through `ClassLibraryUniversal.Utility.LogMessageJsonExAsynch` and a message naming the method. A missing file is not an error, though. On first launch, or if the app never got suspended, `GetFileAsync` throws `FileNotFoundException`. I catch that separately and do nothing. I deserialize into a local variable and assign it to `_dictSessionState` only once reading has succeeded. That way a corrupt file leaves the existing dictionary intact rather than replacing it with something half-read. A malformed navigation string makes `SetNavigationState` throw inside the same try, so it is logged and not thrown at the caller.

Consider a file containing a dictionary with the single entry "AppFrame" mapped to some navigation string S, and the root frame registered as "AppFrame". Under the present code, relaunching never opens the file and the frame starts empty on the first page. With the new method, awaiting `RestoreAsync` loads {"AppFrame": S} and calls `SetNavigationState(S)` on the root frame, so its back stack and current page come back. With no file at all, the present code does nothing. The new code also does nothing: the not-found exception is swallowed, the dictionary stays empty and every registered frame is left as it is.

The class summary now says the state is also restored, and the `RegisterFrame` summary mentions the immediate restore, so neither comment is left false. The existing callers still compile and behave the same. To actually use the new method, the app's launch code probably needs to await `RestoreAsync` when the previous execution state was Terminated, before navigating to the start page. That belongs to the app class, not to this one.

A test should pin down several things. Saving a frame's state and then restoring it into a freshly registered frame under the same key reproduces the navigation state. Restoring with no file present throws nothing and leaves the frames alone. A frame registered after a restore receives its stored state at registration time.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Keeps the navigation state of the registered frames in the local folder when the app is suspended
+    /// and restores it when the app is launched again after being terminated
     /// </summary>
     internal sealed class SuspensionManager
     {
@@ -18,11 +19,13 @@
         private static List<KeyValuePair<WeakReference<Frame>, string>> _listRegisteredFrames = new List<KeyValuePair<WeakReference<Frame>, string>>();
 
         /// <summary>
-        /// Registers a frame so that its navigation history is saved under the given key
+        /// Registers a frame so that its navigation history is saved under the given key.
+        /// If state for that key has already been restored, it is applied to the frame immediately.
         /// </summary>
         public static void RegisterFrame(Frame frmRegistered, string sSessionStateKey)
         {
             _listRegisteredFrames.Add(new KeyValuePair<WeakReference<Frame>, string>(new WeakReference<Frame>(frmRegistered), sSessionStateKey));
+            RestoreFrameState(frmRegistered, sSessionStateKey);
         }
 
         /// <summary>
@@ -57,5 +60,51 @@
                 ClassLibraryUniversal.Utility.LogMessageJsonExAsynch("Exception in SuspensionManager.SaveAsync():", ex);
             }
         }
+
+        /// <summary>
+        /// Loads the saved session state from the local folder and restores the navigation state of each registered frame
+        /// </summary>
+        public static async Task RestoreAsync()
+        {
+            try
+            {
+                StorageFile sfSessionState = await ApplicationData.Current.LocalFolder.GetFileAsync(sSessionStateFileName);
+                using (Stream fileStream = await sfSessionState.OpenStreamForReadAsync())
+                {
+                    DataContractSerializer dcsSessionState = new DataContractSerializer(typeof(Dictionary<string, string>));
+                    Dictionary<string, string> dictLoaded = (Dictionary<string, string>)dcsSessionState.ReadObject(fileStream);
+                    _dictSessionState = dictLoaded;
+                }
+
+                foreach (KeyValuePair<WeakReference<Frame>, string> kvp in _listRegisteredFrames)
+                {
+                    Frame frmRegistered;
+                    if (kvp.Key.TryGetTarget(out frmRegistered))
+                    {
+                        RestoreFrameState(frmRegistered, kvp.Value);
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // No session state has been saved yet, nothing to restore
+            }
+            catch (Exception ex)
+            {
+                ClassLibraryUniversal.Utility.LogMessageJsonExAsynch("Exception in SuspensionManager.RestoreAsync():", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored navigation state for the given key to the frame, if there is any
+        /// </summary>
+        private static void RestoreFrameState(Frame frmRegistered, string sSessionStateKey)
+        {
+            string sNavigationState;
+            if (_dictSessionState.TryGetValue(sSessionStateKey, out sNavigationState))
+            {
+                frmRegistered.SetNavigationState(sNavigationState);
+            }
+        }
     }
 }
